The pool tests only ever run one transaction at a time. Nothing checks that two open transactions get different ids, that their uncommitted rows stay hidden from other connections, or that committing or rolling back one leaves the other alone. A failing procedure call inside a transaction is also never covered. And if an assertion fails while a transaction is still open, the cleanup can hang, because the table is dropped while the open transaction still holds locks on it. Cover these cases, and make cleanup robust when a test fails partway.

The single transaction test does everything in one sequence. It creates the pool_person table and the pool_add function inline and opens a transaction. It runs Work, which inserts id 1 through plain SQL and id 2 through the `{call pool_add(?, ?)}` escape. Then it checks a failing batch and a duplicate insert, rolls back, repeats Work under a fresh transaction and commits. Every transaction in that test is alone in the pool, and every visibility check through `TestDb.Count` happens after the transaction has ended.

That leaves real gaps in what the pool is trusted to do. Its job is to hand out ids that map to separate connections, each holding its own open transaction. If two calls to `CreateTransaction` returned the same id, or shared one underlying connection, the current test would still pass. Isolation is the other half. Rows written under a pooled id must not be visible to another connection until Commit. Commit and Rollback on one id must not touch another id that is still open. None of this is checked today. The procedure path is only exercised on success; a failure there, such as a duplicate key raised inside pool_add, should come back through the DbResult as a failure with the database message.

Work hard-codes ids 1 and 2, so two transactions cannot both call it. In PostgreSQL the second transaction inserting id 1 would not fail at once. It would block on the first transaction's uncommitted key until that transaction ends. In a test where both stay open, that is a hang, not a failure. So Work takes the first id as an optional parameter, `int first = 1`, and inserts `first` through SQL and `first + 1` through the procedure. Existing calls keep passing one argument and still write ids 1 and 2. The existing duplicate-key check on `INSERT ... VALUES(1, 'Ann')` therefore still holds. The doc comment on Work names fixed ids, so I rewrite it to describe the parameter.

Cleanup is the second weakness. The existing finally drops the table and function directly. If an assertion throws while a pooled transaction is still open, that transaction keeps its locks on pool_person, and `DROP TABLE` waits on them. With the new test holding two transactions open at once, this becomes likely enough to fix. I move schema creation into a `CreateSchema` helper and teardown into a `DropSchema(params string[] ids)` helper. DropSchema first rolls back any given id the pool still contains, then runs the same two DROP statements as before. Null ids and ids already finished are skipped, so a normal run still ends in exactly the old statements. The existing test hoists its `id` variable out of the try so the finally can pass it along. After a clean run that id is already committed and gone from the pool, so no rollback happens.

I prefer helpers to an xunit class fixture. The tests need the schema fresh for each case, and each test opens its own transactions that only it knows about. A fixture would also change when setup runs for the tests that do not touch the table, such as the many-threads test and the failed-transaction test. Those stay exactly as they are.

The first new test opens two transactions and asserts their ids differ. It runs Work under the first id with the default and under the second with `first` set to 3. While both are open, `TestDb.Count("pool_person")` must be 0. TestDb probably reads through its own connection, and PostgreSQL does not block plain reads on uncommitted inserts, so this checks visibility without a hang. Committing the first id must make exactly its two rows visible, so the count becomes 2. The second id must still be in the pool. Rolling it back removes it and leaves the count at 2, which shows the rollback did not touch the committed rows.

For example, rows 1 and 2 come from the first transaction and rows 3 and 4 from the second. Today, nothing would notice if both ids pointed at one connection: the single Commit would publish all four rows. Under the new test, the count after that Commit would then be 4 instead of 2, and the test fails. If the ids were equal, `Assert.NotEqual` fails straight away.

The second new test opens a transaction, runs Work so ids 1 and 2 exist, then calls pool_add again with id 2 and name "Bob" through `ExecuteProcedureNonQuery`. The result must report failure, and its message must contain "duplicate key", the same text the existing test expects from the plain SQL path. The error aborts the transaction on the server, so the only way out is Rollback. The test checks that the id leaves the pool and that the count is 0. So a failed procedure call neither throws out of the pool nor leaves half its work behind.

Both new tests pass their ids to DropSchema in their finally blocks. A failure anywhere before Commit or Rollback then still ends with the transactions rolled back and the schema dropped. Nothing else in the class changes. The failed-transaction test and the many-threads test keep their exact checks. No existing assertion is loosened or removed, and the only signature change is on the private Work, which stays compatible with its old calls.

@@ -8,19 +8,40 @@
 {
     public class ConnectionPoolTests
     {
+        private static void CreateSchema()
+        {
+            // pool_add is a SQL function returning void, so it can be invoked through the ODBC
+            // call escape.
+            TestDb.Run("DROP TABLE IF EXISTS pool_person", "CREATE TABLE pool_person(id INT PRIMARY KEY, name VARCHAR(20))",
+                "CREATE OR REPLACE FUNCTION pool_add(i INT, n VARCHAR) RETURNS void AS 'INSERT INTO pool_person VALUES(i, n)' LANGUAGE sql");
+        }
+
         /// <summary>
-        /// Writes id 1 through plain SQL and id 2 through the procedure, inside the pooled
-        /// transaction. The connection is returned so the test can still query it after the pool
-        /// has dropped the id.
+        /// Rolls back every given transaction that is still pooled, so a failed assertion cannot
+        /// leave locks that would make DROP TABLE wait, and then drops the schema.
         /// </summary>
-        private static DatabaseConnection Work(string id)
+        private static void DropSchema(params string[] ids)
+        {
+            foreach (string id in ids.Where(i => i != null && ConnectionPool.Pool.ContainsKey(i)))
+            {
+                ConnectionPool.Pool.Rollback(id);
+            }
+            TestDb.Run("DROP TABLE pool_person", "DROP FUNCTION pool_add");
+        }
+
+        /// <summary>
+        /// Writes id <paramref name="first"/> through plain SQL and the next id through the
+        /// procedure, inside the pooled transaction. The connection is returned so the test can
+        /// still query it after the pool has dropped the id.
+        /// </summary>
+        private static DatabaseConnection Work(string id, int first = 1)
         {
             DbResult result = new DbResult();
             DatabaseConnection connection = ConnectionPool.Pool[id];
-            Assert.True(connection.ExecuteSqlQuery(TestDb.Name, "INSERT INTO pool_person VALUES(1, 'Ann')", result));
+            Assert.True(connection.ExecuteSqlQuery(TestDb.Name, "INSERT INTO pool_person VALUES(" + first + ", 'Ann')", result));
             connection.ExecuteProcedureNonQuery("{call pool_add(?, ?)}", new object[]
             {
-                new OdbcParameter { ParameterName = "i", Value = 2 },
+                new OdbcParameter { ParameterName = "i", Value = first + 1 },
                 new OdbcParameter { ParameterName = "n", Value = "Bob" },
             }, result);
             Assert.True(result.IsSuccess, result.Message);
@@ -30,13 +51,11 @@
         [Fact]
         public void TransactionRollsBackOrCommitsAndLeavesThePool()
         {
-            // pool_add is a SQL function returning void, so it can be invoked through the ODBC
-            // call escape.
-            TestDb.Run("DROP TABLE IF EXISTS pool_person", "CREATE TABLE pool_person(id INT PRIMARY KEY, name VARCHAR(20))",
-                "CREATE OR REPLACE FUNCTION pool_add(i INT, n VARCHAR) RETURNS void AS 'INSERT INTO pool_person VALUES(i, n)' LANGUAGE sql");
+            CreateSchema();
+            string id = null;
             try
             {
-                string id = ConnectionPool.Pool.CreateTransaction(TestDb.Name);
+                id = ConnectionPool.Pool.CreateTransaction(TestDb.Name);
                 DbResult result = new DbResult();
                 // A batch containing an empty statement must report failure.
                 Assert.False(Work(id).ExecuteSqlQuery(new[] { "INSERT INTO pool_person VALUES(3, 'Cy')", "" }, result));
@@ -61,7 +80,64 @@
             }
             finally
             {
-                TestDb.Run("DROP TABLE pool_person", "DROP FUNCTION pool_add");
+                DropSchema(id);
+            }
+        }
+
+        [Fact]
+        public void ConcurrentTransactionsStayIsolatedUntilCommit()
+        {
+            CreateSchema();
+            string first = null, second = null;
+            try
+            {
+                first = ConnectionPool.Pool.CreateTransaction(TestDb.Name);
+                second = ConnectionPool.Pool.CreateTransaction(TestDb.Name);
+                Assert.NotEqual(first, second);
+                // Distinct ids keep the two transactions off each other's keys, so neither waits.
+                Work(first);
+                Work(second, 3);
+                // Uncommitted rows must not be visible outside their own transaction.
+                Assert.Equal(0, TestDb.Count("pool_person"));
+                // Committing one transaction publishes only its own rows and leaves the other open.
+                ConnectionPool.Pool.Commit(first);
+                Assert.Equal(2, TestDb.Count("pool_person"));
+                Assert.True(ConnectionPool.Pool.ContainsKey(second));
+                ConnectionPool.Pool.Rollback(second);
+                Assert.False(ConnectionPool.Pool.ContainsKey(second));
+                Assert.Equal(2, TestDb.Count("pool_person"));
+            }
+            finally
+            {
+                DropSchema(first, second);
+            }
+        }
+
+        [Fact]
+        public void FailedProcedureInsideTransactionIsReportedAndRolledBack()
+        {
+            CreateSchema();
+            string id = null;
+            try
+            {
+                id = ConnectionPool.Pool.CreateTransaction(TestDb.Name);
+                Work(id);
+                // Calling the procedure again with id 2 must hit the duplicate key.
+                DbResult result = new DbResult();
+                ConnectionPool.Pool[id].ExecuteProcedureNonQuery("{call pool_add(?, ?)}", new object[]
+                {
+                    new OdbcParameter { ParameterName = "i", Value = 2 },
+                    new OdbcParameter { ParameterName = "n", Value = "Bob" },
+                }, result);
+                Assert.False(result.IsSuccess);
+                Assert.Contains("duplicate key", result.Message);
+                ConnectionPool.Pool.Rollback(id);
+                Assert.False(ConnectionPool.Pool.ContainsKey(id));
+                Assert.Equal(0, TestDb.Count("pool_person"));
+            }
+            finally
+            {
+                DropSchema(id);
             }
         }
 
